Equality between physical values uses one fixed rule: a float or double counts as equal only within a band of 0.00001 times the left value. That band cannot be widened or narrowed, and near zero it shrinks to nothing, so 0.0 [mm] and 0.00005 [mm] never match. Callers comparing computed geometry have no way to say "equal within this much". Code that needs a looser or stricter match should be able to pass its own relative and absolute tolerance, with the same unit handling as today. The existing operators, IsEqual, Max and Min must keep their current results.

Every comparison between two values of the same closed type goes through the private static Compare. It first tries to convert rhs into lhs's unit with UnitConverter.TryConvert, and returns 1 if that fails. For double and float it then computes delta as lhs.ToDouble() times Tolerance and treats the values as equal when the absolute difference is no larger than the absolute value of delta. Any other type goes through decimal and is compared exactly. The ordering operators, IsEqual, and through the operators Max and Min all rest on this one routine.

The weakness is that the band is fixed and purely relative. Tolerance is a public const set to 0.00001, and nothing lets a caller change it for one comparison. With lhs 100.0 the band is 0.001, so rhs 100.0005 is equal but 100.002 is greater. With lhs 0.0 the band is exactly zero, so a value that should be zero but carries rounding noise, like 0.00005, compares as smaller or greater. IsZero already has a resolution overload for the zero case, but it only checks the absolute value of a PhysicalValue<double>, does no unit conversion and cannot compare two values.

I want a tolerance-aware comparison that the caller parameterises with both a relative and an absolute tolerance. The band becomes the larger of relativeTolerance times the absolute value of lhs and absoluteTolerance. That is the usual combination: the relative part scales with large magnitudes, and the absolute part covers values near zero, where a relative band collapses.

I do not want to change Tolerance itself. It is a public const, so other assemblies may have inlined its value, and changing it would shift the results of every operator, IsEqual, Max and Min at once, which the task forbids. I also reject a per-instance tolerance property. The class is XML serialised through its Value attribute, and clones share state through CloneFinish and the shared UnitSpec. A tolerance stored on the instance would either end up in saved data or surprise someone when it travels with a clone. A parameter on the call keeps the choice local to the comparison that needs it.

So I split Compare. The private two-argument Compare stays with its name and signature and just forwards to a private CompareCore, passing Tolerance as the relative part and 0.0 as the absolute part. CompareCore holds the body that exists now: the conversion of rhs into lhs.Unit, the failure result of 1, and the decimal path. The only difference is that the float and double band is computed as Math.Max(Math.Abs(lhs.ToDouble() * relativeTolerance), absoluteTolerance).

With the defaults this gives the same number as before. Math.Abs of lhs times Tolerance is never negative, so taking the maximum with 0.0 returns it unchanged. For a NaN lhs, Math.Max returns NaN, the comparison against it is false, diffd is NaN so neither "less than zero" branch fires, and the result is 1, just as it is now. For an infinite lhs the product stays infinite with the default tolerance, which is also unchanged.

Two public entry points are added. The first is CompareWithTolerance(lhs, rhs, relativeTolerance, absoluteTolerance), which returns the same -1, 0 or 1 convention as Compare. It is for callers that want ordering with a custom band. The second is AreClose with the same parameters, which is simply CompareWithTolerance equal to zero. I also add an instance overload IsEqual(object, double, double) next to the existing IsEqual. It mirrors it: anything that is not the same closed PhysicalValue<T> type is not equal, and otherwise it defers to AreClose. The new IsEqual is non-virtual and does not override anything, so the existing override and GetHashCode are untouched.

The tolerances need validation, because a negative absolute tolerance would silently be ignored through Math.Max, and NaN would poison the band. A private ValidateTolerances throws ArgumentOutOfRangeException, naming the offending parameter, when a tolerance is not zero or positive. I write the checks as !(x >= 0.0) so NaN is rejected too. Positive infinity passes; as the absolute tolerance it simply makes every finite pair equal, which is what such a request means. The new IsEqual overload validates before it checks the type of obj. That way a bad tolerance fails loudly even when the comparison would be false anyway, rather than hiding a programming error depending on the argument. The default path never validates, because its values are constant and valid.

For integer and other non-floating types I keep the exact decimal comparison even when tolerances are passed. Applying the relative band there would be wrong for the default case: a PhysicalValue<int> of 1,000,000 would suddenly match values 10 away. I also prefer not to give the new overloads a different meaning per type halfway. The comment on the decimal path now says the requested tolerance is ignored there, and the doc comment on the new IsEqual says so too.

Unit handling stays exactly as it is. If rhs cannot be converted into lhs.Unit, CompareWithTolerance returns 1 and AreClose is false, whatever the tolerances. The band is still taken relative to lhs, so, as with the present Compare, swapping the operands can change the answer when only the relative part is in effect. Callers who need symmetry can lean on the absolute part.

As an example, take lhs 0.0 and rhs 0.00005 in the same unit. Today IsEqual gives false: the band is zero, diffd is -0.00005, and Compare returns -1. With relativeTolerance Tolerance and absoluteTolerance 0.0001, the band is 0.0001, the absolute difference 0.00005 lies within it, and AreClose is true. Another case is lhs 100.0 and rhs 100.002. The operators still call rhs greater, with a default band of 0.001. CompareWithTolerance with relative 0.0001 and absolute 0.0 has a band of 0.01 and returns 0.

I also refresh the comments that the split would make stale. The file header currently calls Compare "the private Compare" as the only comparison route, so it now mentions the tolerance-aware entry points. The comment on Tolerance now calls it the default relative precision, used with no absolute floor. The long comment on the float branch describes the combined band and keeps its 100.0 and 0.0 examples, adding one for an absolute floor.

Tests should pin down three things. First, that the defaults are unchanged: the 100.0005 and 100.002 cases through the operators, and 0.0 against 0.00005 still unequal through IsEqual. Second, that AreClose with an absolute floor accepts the near-zero pair, and that a millimetre value compared with a metre value is converted before the band is applied. Third, that a negative or NaN tolerance throws ArgumentOutOfRangeException, that a PhysicalValue<int> pair differing by one stays unequal under a generous tolerance, and that the tolerance-aware IsEqual returns false for an object of another closed type.

@@ -2,8 +2,10 @@
  * Holds a numeric value of struct type T together with a UnitSpec and gives it arithmetic,
  * comparison and parsing that take units into account. Most operators first move both operands to
  * main units through UnitConverter.ConvertToMain and work on doubles, so their results are
- * PhysicalValue<double>. Comparisons between two PhysicalValue<T> pass through the private
- * Compare, which converts the right operand into the left operand's unit. TryParse reads the
+ * PhysicalValue<double>. Comparisons between two PhysicalValue<T> pass through Compare, which
+ * converts the right operand into the left operand's unit; CompareWithTolerance and AreClose do
+ * the same but let the caller choose the relative and absolute tolerance used for float and
+ * double values. TryParse reads the
  * "number [unit]" text that PhysicalValueAbc.ToString writes, and ModifyValue lets one entity take
  * over another's value, converting units where needed.
  */
@@ -17,7 +19,8 @@
   /// </summary>
   public class PhysicalValue<T> : PhysicalValueGeneric where T : struct, IComparable
   {
-    // Precision for comparison of floats and doubles
+    // Default relative precision for comparison of floats and doubles. The operators, IsEqual,
+    // Max and Min use it with no absolute floor; CompareWithTolerance takes its own values.
     public const double Tolerance = 0.00001;
 
     private T value;
@@ -584,6 +587,23 @@
       return equals;
     }
 
+    /// <summary>
+    /// Like IsEqual, but for float and double values the caller chooses the band: the difference
+    /// counts as equal when it is no larger than relativeTolerance times |this| or
+    /// absoluteTolerance, whichever is larger. Integer and other types still compare exactly.
+    /// A negative or NaN tolerance throws ArgumentOutOfRangeException.
+    /// </summary>
+    public bool IsEqual(object obj, double relativeTolerance, double absoluteTolerance)
+    {
+      PhysicalValue<T>.ValidateTolerances(relativeTolerance, absoluteTolerance);
+
+      PhysicalValue<T> other = obj as PhysicalValue<T>;
+      if (other == null)
+        return false;
+
+      return PhysicalValue<T>.AreClose(this, other, relativeTolerance, absoluteTolerance);
+    }
+
     public override int GetHashCode()
     {
       // Combines the identity-based base hash with the value, so two distinct equal-valued
@@ -592,6 +612,40 @@
     }
 
     private static int Compare(PhysicalValue<T> lhs, PhysicalValue<T> rhs)
+    {
+      // The operators, IsEqual, Max and Min keep the default band: Tolerance relative to lhs and
+      // no absolute floor.
+      return PhysicalValue<T>.CompareCore(lhs, rhs, Tolerance, 0.0);
+    }
+
+    /// <summary>
+    /// Compares like the operators, returning -1, 0 or 1, but float and double values count as
+    /// equal when their difference is no larger than relativeTolerance times |lhs| or
+    /// absoluteTolerance, whichever is larger. rhs is still converted into lhs's unit first, and
+    /// a failed conversion still gives 1. A negative or NaN tolerance throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static int CompareWithTolerance(PhysicalValue<T> lhs, PhysicalValue<T> rhs, double relativeTolerance, double absoluteTolerance)
+    {
+      PhysicalValue<T>.ValidateTolerances(relativeTolerance, absoluteTolerance);
+      return PhysicalValue<T>.CompareCore(lhs, rhs, relativeTolerance, absoluteTolerance);
+    }
+
+    public static bool AreClose(PhysicalValue<T> lhs, PhysicalValue<T> rhs, double relativeTolerance, double absoluteTolerance)
+    {
+      return PhysicalValue<T>.CompareWithTolerance(lhs, rhs, relativeTolerance, absoluteTolerance) == 0;
+    }
+
+    private static void ValidateTolerances(double relativeTolerance, double absoluteTolerance)
+    {
+      // Written as negated comparisons so NaN is rejected as well.
+      if (!(relativeTolerance >= 0.0))
+        throw new ArgumentOutOfRangeException("relativeTolerance", "Tolerance must be zero or positive.");
+      if (!(absoluteTolerance >= 0.0))
+        throw new ArgumentOutOfRangeException("absoluteTolerance", "Tolerance must be zero or positive.");
+    }
+
+    private static int CompareCore(PhysicalValue<T> lhs, PhysicalValue<T> rhs, double relativeTolerance, double absoluteTolerance)
     {
       int diff;
       PhysicalValue<T> rhsConverted;
@@ -599,15 +653,16 @@
       // as greater.
       if (UnitConverter.TryConvert<T>(rhs, lhs.Unit, out rhsConverted))
       {
-        // Float and double use Tolerance relative to lhs. An lhs of 100.0 gives a band of 0.001,
-        // so 100.0005 compares equal and 100.002 greater. An lhs of 0.0 gives a zero band, so only
-        // an exact zero matches.
+        // Float and double use relativeTolerance times |lhs|, widened to absoluteTolerance when
+        // that is larger. With the defaults an lhs of 100.0 gives a band of 0.001, so 100.0005
+        // compares equal and 100.002 greater, and an lhs of 0.0 gives a zero band, so only an
+        // exact zero matches; an absoluteTolerance of 0.0001 lets 0.00005 match a zero lhs.
         if ((lhs as PhysicalValue<double>) != null || (lhs as PhysicalValue<float>) != null)
         {
-          double delta = lhs.ToDouble() * Tolerance;
+          double band = Math.Max(Math.Abs(lhs.ToDouble() * relativeTolerance), absoluteTolerance);
           double diffd = lhs.ToDouble() - rhsConverted.ToDouble();
 
-          if (Math.Abs(diffd) <= Math.Abs(delta))
+          if (Math.Abs(diffd) <= band)
             diff = 0;
           else if (diffd < 0.0) diff = -1;
           else diff = 1;
@@ -615,7 +670,8 @@
         else
         {
           // Other types, the integer types among them, compare exactly through decimal, which
-          // holds every long and ulong value without loss.
+          // holds every long and ulong value without loss. The tolerances are not applied here,
+          // whatever the caller passed.
           decimal lhsDec = StaticHelpers.ToDecimal<T>(lhs.Value);
           decimal rhsDec = StaticHelpers.ToDecimal<T>(rhsConverted.Value);
           diff = Decimal.Compare(lhsDec, rhsDec);
